The snapshot class for process mail tasks is harder to read than its job warrants. The Executors and Attachments properties spell out the same "empty array when nothing is stored" logic in two long copies. ToObject mixes several jobs in one run of statements: finding the task type, turning user ids back into users, copying plain values and restoring attachments. Please remove the repetition and make the rebuilding steps easy to tell apart. Public members, the XML, the order in which the task is filled, and all results and exceptions must stay exactly as they are.

The class has two halves that matter here: array properties that hold executor ids and attachment records, and ToObject, which turns the stored values back into a live task. Neither half is wrong today. The trouble is that simple rules take many lines to state, so a maintainer has to read a lot to confirm how little is going on.

The clearest repetition is in the two array properties. Each getter checks its field for null, stores an empty array if it is null, and then returns the field, with every brace on its own line. Each setter is a plain assignment spread over four lines. The two copies differ only in the field and the element type, yet one must compare them line by line to be sure of that.

The rule fits in one expression per getter: return the field, or, if it is null, assign the empty array and return that. For a snapshot whose Executors were never set, the present getter sees null, stores Array.Empty<Int32>() and returns an array of length 0. The new expression does the same and leaves the field in the same state. For a stored array holding 12 and 31, both forms return that very array, untouched and not copied.

I considered dropping the assignment and returning the empty array straight from the coalescing expression. Since Array.Empty hands back one shared instance, callers of the getter could not tell the difference. The private field would stay null after a read, though, and anything that looks at fields rather than properties could notice. This work is meant to change nothing observable, so I keep the assignment and accept a pair of parentheses.

I also considered a small generic helper shared by both getters. It would need the field by reference to keep the store, and the call would be about as long as the coalescing expression itself. With the rule down to one line per property, a helper adds a name to look up without saving anything. The setters keep accepting null as they do now, and the next read turns that into an empty array.

ToObject is the other half. After the check that throws ArgumentNullException for a missing connection, it resolves TaskType through reflection, invokes the constructor that takes a ServerConnection, sets the body, looks up executors, looks up the sender, copies plain values and finally adds attachments. The reflection rule and the rule about an unresolved sender each carry their own comment, and these interrupt what is otherwise a list of assignments.

I want ToObject to read as that list, with the three steps that do real lookup work named and moved into private methods: creating the task, restoring its users and restoring its attachments. Executors and the sender belong together because both turn numeric ids into users through the connection. Splitting them further would give two tiny methods with the same parameters and the same purpose, so one method covers both.

Order is the point to be careful about. The body type and body are set before the executors are added, the sender is resolved after that, and the subject and dates follow. Attachments come last, after SetDataInternal has received the extended data. A task setter could probably react to values already present, and I have not established that none does, so each call sits exactly where its statements sit now. No step is moved past another.

Take a snapshot whose OnBehalf is 7, where the connection finds no User under that id. Today the cast yields null, the condition fails and the task keeps the sender it was created with. The new method runs the same lookup, cast and condition, so the result is the same. If id 7 does resolve, the task gets a new MailUser built from that user, as it does today. The executors are added before that lookup in both cases.

Failures need to stay the same too. If TaskType names a type that Type.GetType cannot resolve, it returns null and the GetConstructor call throws a NullReferenceException; if the type lacks the expected constructor, the Invoke call is the one that fails. Using Activator to build the task would be shorter, but it picks constructors by its own matching rules and reports a missing one with another exception. I keep the explicit constructor lookup, and its comment goes with it into the creating method.

On the calling side, two places build a snapshot from a live task, and the exception handling for processes deserializes one and calls ToObject with a connection and a references storage. None of them is affected, because constructors, properties and the ToObject signature keep their shape. The new methods are private, and XmlSerializer works only with public properties and fields, so the written XML does not change. The file's opening comment does need a small correction: it says that ToObject loops over the two arrays itself, and the loops will now sit in the steps it calls.

A test worth having would pin the present behaviour on both sides of this work. On a fresh snapshot, Executors and Attachments should be non-null and of length 0, and the same should hold after null is assigned to them. With a connection to test against, a snapshot with two known executor ids, an unknown sender id and one attachment should rebuild with both executors in whatever order the user lookup gives, the default sender kept and the attachment present. A null connection should still raise ArgumentNullException before any lookup takes place.

@@ -3,8 +3,8 @@
  * task class by type name, so the snapshot can be written as XML and rebuilt later. The
  * constructor flattens a live task. ToObject re-creates the task through its ServerConnection
  * constructor, turns user ids back into users through the connection, and restores attachments
- * from ObjectInfo records. The Executors and Attachments getters never return null, so ToObject
- * can loop over them even when the data lacked those elements.
+ * from ObjectInfo records. The Executors and Attachments getters never return null, so the steps
+ * that ToObject calls can use them even when the data lacked those elements.
  */
 using System;
 using System.Linq;
@@ -58,18 +58,8 @@
 		private Int32[] _executors;
 		public Int32[] Executors
 		{
-			get
-			{
-				if (_executors == null)
-				{
-					_executors = Array.Empty<Int32>();
-				}
-				return _executors;
-			}
-			set
-			{
-				_executors = value;
-			}
+			get { return _executors ?? (_executors = Array.Empty<Int32>()); }
+			set { _executors = value; }
 		}
 
 		[XmlAttribute]
@@ -93,18 +83,8 @@
 		private ObjectInfo[] _attachments;
 		public ObjectInfo[] Attachments
 		{
-			get
-			{
-				if (_attachments == null)
-				{
-					_attachments = Array.Empty<ObjectInfo>();
-				}
-				return _attachments;
-			}
-			set
-			{
-				_attachments = value;
-			}
+			get { return _attachments ?? (_attachments = Array.Empty<ObjectInfo>()); }
+			set { _attachments = value; }
 		}
 
 		public ProcessMailTask ToObject(ServerConnection connection, References.ReferencesStorage storage = null)
@@ -114,12 +94,34 @@
 				throw new ArgumentNullException(nameof(connection));
 			}
 
+			var task = CreateTask(connection);
+			task.BodyType = (MailBodyType)BodyType;
+			task.Body = Body;
+			RestoreUsers(task, connection);
+
+			task.Subject = Subject;
+			task.StartDate = StartDate;
+			task.EndDate = EndData;
+			// The stored Int32 is narrowed to Int16 before the cast to MailTaskPriority.
+			task.Priority = (MailTaskPriority)(Int16)Priority;
+			task.PercentComplete = Percent;
+			task.SetDataInternal(ExtendedData);
+
+			RestoreAttachments(task, connection, storage);
+
+			return task;
+		}
+
+		private ProcessMailTask CreateTask(ServerConnection connection)
+		{
 			// TaskType must resolve through Type.GetType to a class with a public constructor that
 			// takes a ServerConnection.
 			var constructor = Type.GetType(TaskType).GetConstructor(new Type[] { typeof(ServerConnection) });
-			var task = (ProcessMailTask)constructor.Invoke(new Object[] { connection });
-			task.BodyType = (MailBodyType)BodyType;
-			task.Body = Body;
+			return (ProcessMailTask)constructor.Invoke(new Object[] { connection });
+		}
+
+		private void RestoreUsers(ProcessMailTask task, ServerConnection connection)
+		{
 			foreach (var item in ProcessNativeManager.FindUsers(connection, Executors))
 			{
 				task.Executors.Add(new MailTaskExecutor(item));
@@ -131,21 +133,14 @@
 			{
 				task.OnBehalf = new MailUser(onbehalf);
 			}
+		}
 
-			task.Subject = Subject;
-			task.StartDate = StartDate;
-			task.EndDate = EndData;
-			// The stored Int32 is narrowed to Int16 before the cast to MailTaskPriority.
-			task.Priority = (MailTaskPriority)(Int16)Priority;
-			task.PercentComplete = Percent;
-			task.SetDataInternal(ExtendedData);
-
+		private void RestoreAttachments(ProcessMailTask task, ServerConnection connection, References.ReferencesStorage storage)
+		{
 			foreach (var item in ObjectInfo.GetAttachments(Attachments, connection, storage))
 			{
 				task.Attachments.Add(item);
 			}
-
-			return task;
 		}
 	}
 }
